Every time the analyze wizard runs, it writes debug copies of the generated ISCommand script and the wizard parameters into the TEMP folder. Nothing can change this. Users who never look at these files cannot turn them off. Users who want to keep them cannot send them to a folder of their choice, so each run overwrites the last pair in TEMP.

I would like an ISWIZARD_DEBUG_FOLDER environment variable to control this:
- Left unset or blank, the copies still go to TEMP as they do now.
- Set to "none", no copies are written.
- Set to any other value, that value names the folder to write them to, and the folder is created if it is missing.

Whatever happens with these copies, the analysis must still run.

Today OnClick builds the script document `doc` and the parameters document `p`. Before the WizardReporter dialog opens, it saves both documents. They go to `Environment.GetEnvironmentVariable("TEMP")` under the fixed names "ISCommand_Debug.ISCmd" and "ISWizard_Debug.xml". The saves sit in their own try block, and an empty catch swallows any exception. So the copies are written on every run, always to the same place, and a failure never stops the analysis. No switch exists, and no other location can be chosen.

This command is created by ArcMap through COM registration. Nobody calls a setter on it before OnClick, so a public property would not work as a setting. A dialog option would need new resource strings and UI, and those belong to other files. An environment variable is the lightest control that can be set outside the program.

The variable should be read on each click, not cached in the constructor. A user who changes it then only has to restart whatever reads the environment, and the command has no state to keep in step. I plan three readings of the variable:
- Unset, or only whitespace: return the TEMP value, exactly as today.
- Equal to "none" in any letter case: the copies are off.
- Any other value: the folder name, after `Environment.ExpandEnvironmentVariables`, so a value like "%USERPROFILE%\isdebug" works.

I trim the value before any of these checks. A stray space then neither defeats "none" nor becomes a folder name.

I move the saving into a small private static method that takes the two documents. The method asks a second helper for the folder and returns at once if the answer is null or empty. Otherwise it creates the folder when it does not exist and saves the two files under the same names as before. It keeps the existing swallow-everything catch around the folder creation and both saves. In OnClick, the inline try block collapses to a single call with a comment, placed where the saves happen now: after the WizardReporter is constructed and before its Text and ISCommandSource are set. The order relative to the dialog stays the same.

The file names become private constants next to `ImageServer_ISCommand`, along with the variable name and the "none" value. The doc comment on the variable constant records the three readings. The class header comment already describes the file's behaviour. It gains a sentence about the debug copies and the variable, so someone reading the top of the file learns that the copies exist and how to steer them.

Take a default machine where the variable is unset and TEMP is "C:\Temp". Today the run writes "C:\Temp\ISCommand_Debug.ISCmd" and "C:\Temp\ISWizard_Debug.xml". With the new helper the trimmed value is empty, so the folder is "C:\Temp". It already exists, so nothing is created, and the same two files are written. Nothing changes for existing users.

Now set the variable to "None". Today the variable is ignored and both files still land in TEMP. With the change, the comparison ignores case, the helper returns null, and the save method returns without touching the disk. The reporter then runs the script as before.

Set the variable to "D:\isdebug", a folder that does not yet exist. Today the files still go to TEMP. With the change, `System.IO.Directory.CreateDirectory` makes "D:\isdebug" and the two files are saved there. If the drive does not exist, the exception is caught and ignored, just as a failing save is today. The analysis goes ahead either way.

There is one odd edge where the old and new code differ only in path. If TEMP itself is missing from the environment, the old code passes null to `System.IO.Path.Combine`. That throws `ArgumentNullException`, which the empty catch swallows. The new code sees an empty folder and skips the save. In both cases nothing is written and the run continues, so the visible behaviour is the same.

The style stays as the file already has it. System.IO members are written fully qualified as `System.IO.Path` elsewhere, so I write `System.IO.Directory` the same way and add no using directive. The catch keeps the unused `exc` name like the surrounding code. The public surface does not change: `Status`, `StatusID`, OnClick, Enabled and HelpContextID stay as they are, and so do the COM registration functions and the Guid. The script copy that `General.CopyISCommandScript` makes after the dialog is a separate mechanism and stays untouched.

A test should pin down five things:
- With the variable unset, both files still appear in TEMP.
- With the variable set to "none", "NONE" or " none ", neither file is written, and any old copies in TEMP keep their timestamps.
- With a fresh folder name, the folder is created and holds both files with the same contents that `doc` and `p` hold.
- With a folder name containing %TEMP%, the name expands correctly.
- With an unwritable or impossible folder, the WizardReporter dialog still opens and the script copy is still made.

@@ -4,7 +4,9 @@
  * commands: loading the definition of the selected target layer's service, followed by the analyze
  * command built from those parameters. A WizardReporter dialog runs the script, and a copy of it
  * goes to the service file's folder. Unlike the add-data command, each failure returns silently
- * without reporting a status.
+ * without reporting a status. Debug copies of the script and the wizard parameters go to the
+ * TEMP folder by default; the ISWIZARD_DEBUG_FOLDER environment variable can name another
+ * folder or, set to none, turn the copies off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,15 @@
 
         #region Private constants
         private const string ImageServer_ISCommand = @"//ImageServer/ISCommand";
+        /// <summary>
+        /// Environment variable that controls where the debug copies of the generated script and
+        /// the wizard parameters are written. Unset or blank keeps the TEMP folder; the value
+        /// "none" (any case) turns the copies off; any other value names the folder to write to.
+        /// </summary>
+        private const string DebugFolderVariable = "ISWIZARD_DEBUG_FOLDER";
+        private const string DebugDisabledValue = "none";
+        private const string DebugScriptFileName = "ISCommand_Debug.ISCmd";
+        private const string DebugParametersFileName = "ISWizard_Debug.xml";
 
         #endregion
         #region private members
@@ -166,18 +177,9 @@
                 WizardReporter rept = new WizardReporter();
 
 
-                try
-                {
- 
-                    // Debug copies of the script and parameters go to the TEMP folder; an
-                    // exception from either save is caught and ignored.
-                    doc.Save(System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "ISCommand_Debug.ISCmd"));
-                    p.Save(System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "ISWizard_Debug.xml"));
-
-                }
-                catch (Exception exc)
-                {
-                }
+                // Debug copies of the script and parameters are written unless the debug folder
+                // variable turns them off; a failure to write them never stops the analysis.
+                SaveDebugCopies(doc, p);
 
 
                 rept.Text = General.ResourceTable.GetValue("Wizard.AnalyzingImageService");
@@ -195,6 +197,54 @@
 
 
         /// <summary>
+        /// Works out the folder for the debug copies from the debug folder variable.
+        /// Returns null when the copies are turned off.
+        /// </summary>
+        private static string GetDebugFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(DebugFolderVariable);
+            if (folder != null)
+            {
+                folder = folder.Trim();
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                // default: the TEMP folder
+                return Environment.GetEnvironmentVariable("TEMP");
+            }
+            if (String.Compare(folder, DebugDisabledValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
+        /// <summary>
+        /// Save the generated script and the wizard parameters to the debug folder.
+        /// An exception from creating the folder or from either save is caught and ignored.
+        /// </summary>
+        private static void SaveDebugCopies(XmlDocument script, XmlDocument parameters)
+        {
+            string folder = GetDebugFolder();
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                script.Save(System.IO.Path.Combine(folder, DebugScriptFileName));
+                parameters.Save(System.IO.Path.Combine(folder, DebugParametersFileName));
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
         /// Always returns 0, the default integer, as the help context.
         /// </summary>
         public override int HelpContextID
